Working on a long animation map in the editor is slow. Every point is always drawn in full, its only controls are up, down and delete for that single row, and a row offers no way to put a new point beside it. Shifting or clearing a run of points means repeating the same click on each one.

Let authors collapse points to a short line that still shows the animation and start frame, see row numbers, insert a point directly under a row, and select several points to move or delete together. Saved data and playback must stay as they are.

The editor loop draws each entry of map with a call to EditDraw, followed by buttons that record a request for that one row. Nothing in a row says which index it has, and nothing there makes it smaller. With three points this is comfortable. With twenty, the author scrolls through full rows to find the one that matters, and each structural change works on exactly one row at a time.

The cost shows up most when a run of points has to move. Suppose the points at rows 5 and 6 belong at rows 2 and 3. Under the present lines that is three Up clicks for the first and three for the second, and after every click the buttons for that point sit on a different row. Deleting four points takes four separate clicks, with the remaining rows closing up in between.

The sound part of the present design is that clicks are only recorded during the loop and acted on afterwards, with -1 meaning no request. I keep that rule for everything new that alters the array or the shape of a row. Folding matters here even though it does not touch the array: a row that changes its set of controls halfway through an event is something immediate-mode layout handles badly. So fold and insert become two more recorded indices, and the group buttons return a request that ApplyGroup carries out once the rows are drawn.

The main choice is where to keep the selection and the folded state. A set of indices on the action is the obvious alternative, but it would need correcting after every swap, insertion and removal, and a missed case would delete the wrong point. Two flags on the point itself travel with it when the array is reordered and vanish with it when it is removed. I make them internal, because the enclosing class has to reach them and nothing outside the program has a reason to.

Those flags are view state and must not reach the saved form. The reading constructor documents a fixed order of zero, root flag, id and four containers, and existing data depends on it. I leave the writing and reading statements alone, so a loaded point starts open and unselected, which is also what a newly created point gets. The price is that folding is forgotten when the data is read again, and I accept that rather than touch the format. A remark on the constructor records the decision.

Moving a group takes some care with order. For Up, I walk from row 1 to the end and swap a selected point with the one before it only when that one is not selected. With A, B, C, D and the last two selected, row 2 swaps C with B, giving A, C, B, D, and row 3 swaps D with B, giving A, C, D, B. The pair keeps its order and B drops below it. The run from rows 5 and 6 to rows 2 and 3 now takes three clicks on the group button once both are selected, instead of six.

Down is the mirror image and has to walk from the end. Given A, B, C, D with A and B selected, the walk first swaps B with C and then A with C, leaving C, A, B, D. Walking forward instead would push A into unselected points repeatedly, or leave it stuck behind B, depending on the layout, so the direction is part of the correctness and deserves its comment.

The edges behave sensibly without a special case. A selected block already at the top finds no unselected point above it, so Up does nothing to it. If A and C are selected in A, B, C, Up leaves A where it is and brings C next to it, giving A, C, B; another click changes nothing. The gap closes at the edge, which seems better to me than refusing the whole move because one member cannot go further.

The single-row buttons keep their meaning. The existing bounds on moveup still reject Up on row 0 and Down on the last row, and the swap itself is the same three assignments, moved into SwapWithPrevious so that the row buttons and the group moves share it. I considered making a row's own Up act on the whole selection whenever that row is selected, but a button whose effect depends on a toggle elsewhere in the row invites mistakes. A separate bar above the list is plainer.

Group deletion walks from the last index to the first and uses the same RemoveIndexFromArray call as the single delete. Going backwards means a removal only shifts rows that have already been examined. With points 1, 2 and 4 selected out of six, it removes 4, then 2, then 1, and leaves the old 0, 3 and 5. There is no confirmation, in line with the row's own delete, but the group Up, Down and Delete buttons are disabled while nothing is selected, and the bar states how many points are.

Insertion records i + 1, so the new point lands directly under the row whose button is clicked. On row 2 of a five-point map that puts the new point at 3 and moves the old 3 and 4 to 4 and 5. On the last row it equals the length, and the second copy moves zero elements, which is valid. I copy into a longer array rather than append and swap backwards, since the intent is easier to read and does not rest on where another helper places its element.

A folded point needs enough on its line to be recognised. I show the animation id, a placeholder when there is none, the word Root when the flag is set, and the start frame source. That last one stays editable, because retiming is the adjustment an author most probably wants while looking at the whole map. Printing it as text is less attractive: it is a FloatSourceContainer, not a plain number, so its value probably depends on the agent. EnsureStuff runs first so that a folded point has a source to draw.

Row numbers start at 0 so that they agree with the index into map. The animation component receives MapPointInfo values from this action, and that struct needs no change, nor does the way the action is read back by its type tag. Reordering or inserting does change which index a point has, but the present Up and Down buttons already do that, so it is no new hazard.

Tests should pin down the group logic, since that is where an ordering slip would hide: both moves with a contiguous block, with a gap, and with a block already at the edge, then deletion of scattered rows, and insertion after the first and last rows. A round trip through WriteSerial and ReadSerial with some points folded and selected should give the same serialized output as with the flags clear. The drawing itself needs a manual look in the editor, mainly to check that folding causes no layout complaints and that the bar leaves GUI.enabled as it found it.

@@ -2,9 +2,10 @@
  * Plays a list of mapped animation points on the agent's animation component. For each point,
  * Happen evaluates four float sources into a MapPointInfo. It plays the point at once when its
  * start frame is zero or less, and schedules it by time otherwise. The editor draws each point
- * with up, down and delete buttons, and applies any reorder or removal only after the loop has
+ * with select, fold, up, down, delete and insert controls, under a bar that acts on all selected
+ * points together. Any reorder, removal, insertion or folding is applied only after the loop has
  * finished drawing. The serialized form is a type tag, a zero, the point count and then each
- * point.
+ * point; selection and folding are not part of it.
  */
 using Melvorio;
 using Melvorio.BulkSerialize;
@@ -15,6 +16,12 @@
     public class SAMapAnimation : StateAction
     {
         public MapPoint[] map;
+
+        /// <summary>
+        /// What the bar above the points can ask for. Up, Down and Delete act on the selected
+        /// points, the others on every point.
+        /// </summary>
+        enum GroupRequest { None, SelectAll, SelectNone, FoldAll, UnfoldAll, Up, Down, Delete }
 
         public override void PrepareAction(GameAgent ga)
         {
@@ -63,18 +70,28 @@
             {
                 // Button clicks are only recorded here and applied after the loop, so the array is
                 // not resized or reordered while it is being drawn; -1 means no request.
-                int moveup = -1, remove = -1;
+                int moveup = -1, remove = -1, insert = -1, fold = -1;
+                // The bar follows the same rule: it returns a request, and ApplyGroup carries it
+                // out after the loop.
+                GroupRequest request = map.Length > 0 ? DrawGroupBar(ed) : GroupRequest.None;
                 for (int i = 0; i < map.Length; i++)
                 {
                     ed.Horizontal(0, rr =>
                     {
-                        map[i].EditDraw(ed);
+                        map[i].selected = ed.Toggle(map[i].selected);
+                        // Numbered from 0, to match the mapindex that Happen passes on.
+                        GUILayout.Label(i.ToString(), GUILayout.Width(24));
+                        if (GUILayout.Button(map[i].folded ? "+" : "-", GUILayout.Width(20))) fold = i;
+                        if (map[i].folded) map[i].EditDrawFolded(ed);
+                        else map[i].EditDraw(ed);
                         if (GUILayout.Button(ed.Up, GUILayout.Width(20))) moveup = i;
                         // Down on row i is stored as a move-up of row i+1, so one swap of moveup
                         // and moveup-1 handles both buttons. Example: Down on row 2 sets moveup to
                         // 3 and swaps rows 3 and 2.
                         if (GUILayout.Button(ed.Down, GUILayout.Width(20))) moveup = i + 1;
                         if (GUILayout.Button(ed.Del, GUILayout.Width(20))) remove = i;
+                        // The new point goes directly under this row.
+                        if (GUILayout.Button("Ins", GUILayout.Width(30))) insert = i + 1;
                         GUILayout.Space(4);
                     });
                 }
@@ -88,15 +105,100 @@
                 // Length).
                 if(moveup>0 && moveup < map.Length)
                 {
-                    var t = map[moveup];
-                    map[moveup] = map[moveup - 1];
-                    map[moveup - 1] = t;
+                    SwapWithPrevious(moveup);
                 }
                 if(remove>=0 && remove < map.Length)
                 {
                     ArrayUtility.RemoveIndexFromArray(remove, map, out map);
                 }
+                if (fold >= 0) map[fold].folded = !map[fold].folded;
+                if (insert >= 0) InsertPoint(insert);
+                ApplyGroup(request);
             });
+        }
+
+        /// <summary>
+        /// Draws the bar above the points and returns the button clicked, or None.
+        /// </summary>
+        GroupRequest DrawGroupBar(EditDrawer ed)
+        {
+            GroupRequest request = GroupRequest.None;
+            int selected = 0;
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i].selected) selected++;
+            }
+            ed.Horizontal(0, r =>
+            {
+                GUILayout.Label(selected + " of " + map.Length + " selected");
+                if (GUILayout.Button("All", GUILayout.Width(50))) request = GroupRequest.SelectAll;
+                if (GUILayout.Button("None", GUILayout.Width(50))) request = GroupRequest.SelectNone;
+                if (GUILayout.Button("Fold", GUILayout.Width(50))) request = GroupRequest.FoldAll;
+                if (GUILayout.Button("Unfold", GUILayout.Width(50))) request = GroupRequest.UnfoldAll;
+                // The remaining buttons need a selection to work on.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && selected > 0;
+                if (GUILayout.Button(ed.Up, GUILayout.Width(20))) request = GroupRequest.Up;
+                if (GUILayout.Button(ed.Down, GUILayout.Width(20))) request = GroupRequest.Down;
+                if (GUILayout.Button(ed.Del, GUILayout.Width(20))) request = GroupRequest.Delete;
+                GUI.enabled = wasEnabled;
+            });
+            return request;
+        }
+
+        void ApplyGroup(GroupRequest request)
+        {
+            switch (request)
+            {
+                case GroupRequest.SelectAll:
+                case GroupRequest.SelectNone:
+                    foreach (var mpt in map) mpt.selected = request == GroupRequest.SelectAll;
+                    break;
+                case GroupRequest.FoldAll:
+                case GroupRequest.UnfoldAll:
+                    foreach (var mpt in map) mpt.folded = request == GroupRequest.FoldAll;
+                    break;
+                case GroupRequest.Up:
+                    // Walking away from the edge the points move to keeps their order, and a
+                    // selected block that already touches that edge stays put.
+                    for (int i = 1; i < map.Length; i++)
+                    {
+                        if (map[i].selected && !map[i - 1].selected) SwapWithPrevious(i);
+                    }
+                    break;
+                case GroupRequest.Down:
+                    for (int i = map.Length - 1; i > 0; i--)
+                    {
+                        if (map[i - 1].selected && !map[i].selected) SwapWithPrevious(i);
+                    }
+                    break;
+                case GroupRequest.Delete:
+                    // Backwards, so a removal only shifts rows that were already checked.
+                    for (int i = map.Length - 1; i >= 0; i--)
+                    {
+                        if (map[i].selected) ArrayUtility.RemoveIndexFromArray(i, map, out map);
+                    }
+                    break;
+            }
+        }
+
+        void SwapWithPrevious(int i)
+        {
+            var t = map[i];
+            map[i] = map[i - 1];
+            map[i - 1] = t;
+        }
+
+        /// <summary>
+        /// Puts a new point at index at, which may equal the length, and shifts the rest down.
+        /// </summary>
+        void InsertPoint(int at)
+        {
+            MapPoint[] longer = new MapPoint[map.Length + 1];
+            System.Array.Copy(map, 0, longer, 0, at);
+            longer[at] = new MapPoint();
+            System.Array.Copy(map, at, longer, at + 1, map.Length - at);
+            map = longer;
         }
 
         public override void WriteSerial(Writer w)
@@ -140,6 +242,9 @@
             public string animid;
             public bool rootanim;
             public FloatSourceContainer startAnimFrame, endAnimFrame;
+            // Editor view state only. It lives on the point so that it follows the point through
+            // reorders, and it is never written out.
+            internal bool selected, folded;
 
             /// <summary>
             /// Fills any null source with a default FloatSource; this is called before editing and
@@ -184,6 +289,26 @@
                         startAnimFrame.EditDraw(ed);
                         GUILayout.Label("End");
                         endAnimFrame.EditDraw(ed);
+                    });
+                });
+            }
+
+            /// <summary>
+            /// Draws the point as one short line: animation id, root flag and the start frame,
+            /// which stays editable.
+            /// </summary>
+            public void EditDrawFolded(EditDrawer ed)
+            {
+                EnsureStuff();
+                ed.Vertical(0, r =>
+                {
+                    GUI.Box(r, GUIContent.none);
+                    ed.Horizontal(0, rr =>
+                    {
+                        GUILayout.Label(string.IsNullOrEmpty(animid) ? "(no anim)" : animid, GUILayout.MinWidth(100));
+                        if (rootanim) GUILayout.Label("Root");
+                        GUILayout.Label("At Frame");
+                        atFrame.EditDraw(ed);
                     });
                 });
             }
@@ -204,7 +329,8 @@
             }
             /// <summary>
             /// Reads the fields in exactly the order WriteSerial writes them: zero, root flag, id
-            /// and then the four containers.
+            /// and then the four containers. Selection and folding are not stored, so a point that
+            /// has been read starts unselected and open.
             /// </summary>
             public MapPoint(Reader r)
             {
